When a task result is saved to the output directory, the file is visible under its final name from the moment writing begins. Anything that picks up files there can read half a result, and a write that fails partway leaves a truncated file behind. If an earlier file had the same name, its content is lost as well.

A result should appear under its final name only when it is complete. A failed attempt should leave any earlier file as it was and clean up after itself. Unfinished data must be recognisable by its name. File names, content, audit entries and raised errors should stay as they are.

The present code opens a `StreamWriter` directly on the final path and writes `result.XmlContent` into it. Opening a writer on a path creates the file, or empties it if it is already there, and only then does the content follow. So there is always a stretch of time in which the final name exists and the content behind it is empty or partial. For a small result that stretch is short, but nothing bounds it for a large one or a slow disk.

The failure case is worse than the timing case. If the write throws, for example because the disk fills up, the `using` block closes the writer and the exception goes to the catch block, which logs and rethrows. Nothing touches the file again. The audit entry says Failed, yet the directory holds something with a perfectly normal result name, and a consumer that looks only at the directory cannot tell it from a good one.

Take an output path that comes out as `C:\out\r1.xml`, already holding `<a>old</a>`, and a new result that runs out of disk space midway. Under the present lines the old content is gone as soon as the writer opens, and `r1.xml` ends up empty or cut off. Under the new lines the data goes to `C:\out\r1.xml.tmp`, the write fails there, that file is deleted, and `r1.xml` still holds `<a>old</a>`. The same exception reaches the same catch block either way.

In the ordinary case, with no `r1.xml` present, the present lines show `r1.xml` growing from zero bytes. The new lines show `r1.xml.tmp` growing, and then `r1.xml` appears with its full content in a single rename. The writer is constructed in the same way, with only a path, so the encoding and therefore the bytes are the same as today. I pass the whole `ResultEntity` to the helper and keep the `sw.Write(result.XmlContent)` call as it stands, so the content goes through the same call.

A smaller fix would be to keep writing to the final path and delete the file in the catch block. That removes the truncated leftover, but it does nothing for a reader that arrives during the write, it still destroys the earlier file, and it does not help if the service is killed midway. Building the whole text in memory first does not help either, since the content is already a property in memory and the disk is the part that fails. Writing beside the target and renaming covers all of these.

The temporary file has to sit in the same directory as the target. The system temp folder may be on another volume, and there a move turns into a copy, which brings the partial-file window straight back. Appending an extension to the finished path guarantees the same directory, and it does not depend on how `dir` was put together, so I leave that concatenation alone. The output path is a configured value, so I cannot assume it shares a volume with anything else.

I prefer a fixed extension to a random name. If the process dies during a write, a random name leaves an orphan that no later attempt touches, whereas a fixed one is overwritten by the next attempt at the same result. The price is that two simultaneous attempts at the same name meet on the same temporary file. They already collide on the final file today, because the second writer cannot open what the first holds, so this is no new kind of failure. It does mean that cleanup must not delete a file this attempt never managed to open, which is why a flag is set only once the writer exists.

The final step needs two branches, because `File.Move` refuses an existing target while `File.Replace` requires one. Deleting the old file and then moving would be simpler, but it opens a gap with no file at all, and a failure in that gap loses the old result. For `File.Replace` I pass no backup name and ask it to ignore metadata merge errors, since overwriting today needs no right to change access rules and the new way should not start needing one.

Cleanup itself can fail, for instance if a scanner holds the temporary file. That must not hide the original error, so the deletion catches its own exception, logs it and lets the first one continue. The outer catch, the rethrow and the audit entry in the finally block then behave as before: `success` is set only after the file is in place, so the audit reports Successful only when the final name holds the complete result.

Some differences remain worth knowing. Replacing a file briefly needs room for both versions. The temporary path is four characters longer, which matters only right at a path length limit. A reader that holds the old file open without allowing deletion can now block the replacement, even if it allows writing. A consumer that takes every file regardless of extension will probably have to skip `.tmp`. If the configured directory is a network share, it should be checked that replacing works there. None of this protects against power loss, because nothing forces the data to the physical disk.

`ChannelService` creates this class with `new DirectoryChannel()`, so the constructor stays as it is and everything new is private. A test should pin down that a fresh write yields exactly the content and no `.tmp` file, that an existing file is fully replaced even when the new content is shorter, and that a stale `.tmp` does not disturb the next attempt. For the failure path, holding the target open without sharing makes the replacement fail. The test should then find the old content intact, no temporary file, and the exception still raised.

@@ -3,7 +3,9 @@
  * the directory distribution channel, and records the outcome in the audit log. The base Channel
  * is set up with ChannelType.Directory. The overrides report the channel as enabled regardless of
  * settings and supply no destination list. DistributeResult does the write: it looks up the owning
- * task first, and every attempt that gets past that lookup ends with an audit entry.
+ * task first, and every attempt that gets past that lookup ends with an audit entry. The content
+ * goes to a temporary file next to the target, which takes the final name only once it is complete,
+ * so readers of the directory never meet a partial result under its final name.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +23,14 @@
 namespace BELTARIA.Agent.Service.Business.Channel
 {
     /// <summary>
-    /// Saved the task result / message into the local directory
+    /// Saved the task result / message into the local directory.
+    /// A file gets its final name only after it has been written completely.
     /// </summary>
     class DirectoryChannel : Channel
     {
+        // Appended to the final path while a result is still being written.
+        private const String TempFileExtension = ".tmp";
+
         public DirectoryChannel()
             : base(ChannelType.Directory)
         {
@@ -67,12 +73,7 @@
                 // directly; no separator is inserted here.
                 dir += result.ToFileName();
 
-                // StreamWriter opened on a path creates the file, or overwrites it if it already
-                // exists.
-                using (StreamWriter sw = new StreamWriter(dir))
-                {
-                    sw.Write(result.XmlContent);
-                }
+                WriteWholeFile(dir, result);
 
                 success = true;
 
@@ -82,7 +83,8 @@
             {
                 logger.Error("Fail to distribute result in directory channel", ex);
                 // The exception is rethrown after logging, but the finally block still writes an
-                // Error audit entry saying Failed, because success is still false.
+                // Error audit entry saying Failed, because success is still false. A file that an
+                // earlier attempt left at the final path has not been touched.
                 throw;
             }
             finally
@@ -95,5 +97,58 @@
                         "DistributeResult", info);
             }
         }
+
+        /// <summary>
+        /// Writes the XML content so that the path only ever holds a complete file
+        /// </summary>
+        private void WriteWholeFile(String path, ResultEntity result)
+        {
+            // Same directory as the target, so the last step is a rename and not a copy.
+            String tempPath = path + TempFileExtension;
+            Boolean created = false;
+
+            try
+            {
+                // StreamWriter opened on a path creates the file, or overwrites it if it already
+                // exists, so a leftover of an interrupted attempt does no harm.
+                using (StreamWriter sw = new StreamWriter(tempPath))
+                {
+                    created = true;
+                    sw.Write(result.XmlContent);
+                }
+
+                if (File.Exists(path))
+                {
+                    // No backup file; failing to merge attributes or access rules is ignored.
+                    File.Replace(tempPath, path, null, true);
+                }
+                else
+                {
+                    File.Move(tempPath, path);
+                }
+            }
+            catch
+            {
+                // A temporary file that could not be opened may belong to another attempt.
+                if (created)
+                {
+                    DeleteTempFile(tempPath);
+                }
+                throw;
+            }
+        }
+
+        private void DeleteTempFile(String tempPath)
+        {
+            try
+            {
+                File.Delete(tempPath);
+            }
+            catch (Exception ex)
+            {
+                // Only logged, so that the error that stopped the write reaches the caller.
+                logger.Error("Fail to delete temporary file in directory channel", ex);
+            }
+        }
     }
 }
